Reading a .jsonl file from the output folder costs more than it should. Inventory files hold one line per document and are read in full for every top folder, yet each line is decoded from UTF-8 into a .NET string, only for the JSON serializer to turn it back into UTF-8 before parsing. Reading also goes through small default buffers. On large repositories this shows up as needless CPU and garbage-collection churn. Reading should parse lines straight from the bytes on disk, with the same results: blank and cut-off lines still skipped, and a file being appended to still readable.

Today `ReadJsonl<T>` opens the file with a `FileStream` wrapped in a `StreamReader` and calls `ReadLine` until the end. Each line becomes a `string`. Blank lines are skipped with `string.IsNullOrWhiteSpace`, and the rest go to `JsonSerializer.Deserialize<T>(line, JsonOpts.Compact)`. A `JsonException` means the line is skipped, and so does a null result. The method is the common reader behind `ReadInventory` and `ReadFolderErrors`. The reconciler walks `ReadInventory(top.Index)` for every top folder, so on a big repository it runs once for every document.

The cost lies in how the text moves. The file is UTF-8. `StreamReader` decodes each line into a UTF-16 string, which allocates a string for every line. `JsonSerializer.Deserialize<T>(string)` then transcodes that string back to UTF-8, because System.Text.Json parses UTF-8 internally. That is two conversions and at least one throwaway allocation per line, on the path that touches every document. The `FileStream` is also built with the default buffer size, and the reader keeps its own small buffer on top of it. Large sequential files are read in many small pieces.

My plan is to drop the `StreamReader` entirely. I read the file in 64 KB chunks into a byte array, find each `'\n'` with `Array.IndexOf` (vectorised for bytes), and hand the byte range to `JsonSerializer.Deserialize<T>(ReadOnlySpan<byte>, …)`. No line string ever exists. The `FileStream` gets a buffer size of 1, which turns off its internal buffering since the method now buffers for itself. This is the same trick `AcquireLock` already uses. It also gets `FileOptions.SequentialScan` as a hint to the OS. The sharing flags stay `FileShare.ReadWrite | FileShare.Delete`, so a file another writer is appending to can still be read.

Another option keeps the `StreamReader` and only raises its buffer size. That removes the small reads but keeps the decode, the allocation and the re-encode per line, which are the larger part of the cost. Yet another is `JsonSerializer.DeserializeAsyncEnumerable`, but that expects a single JSON array, not newline-delimited records, and it cannot skip a broken line and carry on. Splitting by hand is the only approach that keeps the skip-bad-lines contract.

Iterators cannot hold span locals, so the parsing moves into a small private helper, `TryParseLine<T>`. It takes the buffer, offset and length. It trims spaces, tabs and `\r` from both ends with `Span<byte>.Trim(" \t\r"u8)`, returns false for an empty result, and otherwise deserializes the span. Inside the helper it keeps the same `catch (JsonException)` and the same null check. The iterator only finds line bounds and yields.

The buffer handling goes like this. When no newline is left in the unread part and the stream is not at its end, I move the unfinished tail to the front of the array with `Buffer.BlockCopy` and read more. If one line fills the whole array, I double it with `Array.Resize`. Lines have no length limit, as before, and nothing is rented, so nothing needs returning in a `finally`. When `Read` returns 0, I mark the end. Any bytes left over form a last line with no newline, which is still parsed. `ReadLine` did the same, and it matters for a file read while a writer has half-appended to it.

The blank-line rule holds for what the program writes. Whitespace-only lines made of spaces, tabs and `\r` trim to empty and are skipped without parsing. A line of some other Unicode whitespace used to pass `IsNullOrWhiteSpace`. Now it goes to the parser, which rejects it with a `JsonException`, so it is still skipped. Empty files and missing files yield nothing, as before. The `File.Exists` guard stays first.

Line endings need care. `ReadLine` removed `\n`, `\r\n` and a lone `\r`. I split only on `\n`, and the trim removes the `\r` of a Windows line end. A lone `\r` used as a separator no longer splits lines. The serializer escapes carriage returns inside strings, so the program's own writers probably never put a raw `\r` anywhere except before `\n`. I accept this difference.

The byte order mark needs handling too. `StreamReader` silently dropped a UTF-8 BOM at the start of the file. The span overload of the deserializer would probably reject it, which would throw away the first record of a file edited in a tool that adds a BOM. So the first line the iterator produces is checked for `EF BB BF` and starts after it if present. Only the file's first line gets this check, as with `StreamReader`. UTF-16 files were never written here and are not supported.

One more edge is a line that holds a broken multi-byte sequence. `StreamReader` used to turn that into replacement characters. Now the parser sees the raw bytes. A line cut off by a kill is also cut short as JSON, so the parser should fail on the unterminated token first. As far as I know, the serializer reports invalid UTF-8 inside a value as a `JsonException`, so such a line is skipped rather than ending the whole read. That still has to be checked.

Two examples. For a line `{"Id":5}` followed by `\r\n`, the old code produced the string `{"Id":5}`, transcoded it back to eight UTF-8 bytes and parsed them. The new code finds the `\n`, takes the nine bytes before it, trims the `\r` and parses the same eight bytes in place. Both give the entry with `Id` 5. For a file whose whole content is a BOM, then `{"Id":7}` with no newline and then EOF, the old code got one line `{"Id":7}` from `ReadLine`. The new code reaches the end with eleven unread bytes, sees they are the first line, steps past the three BOM bytes and parses `{"Id":7}`. Both yield one entry.

A test should pin down several cases. One file should mix `\n` and `\r\n` endings, hold blank and whitespace-only lines and a truncated last line with no newline, and yield exactly the good records in order. One line longer than 64 KB should force the buffer to grow. A file with a leading BOM should yield its first record. A line holding invalid UTF-8 should be skipped and the lines after it still read. Reading should also work while another handle is appending to the file. Callers such as `ReadInventory`, `ReadFolderErrors` and the reconciler's read of the deleted list keep the same signature and the same lazy `IEnumerable<T>`, so nothing else in the program needs to change.

@@ -55,19 +55,60 @@
         File.Move(tmp, path, true);
     }
 
+    // Inventories run to a line per document, so .jsonl files are read in large chunks and parsed straight from the UTF-8 bytes.
+    private const int ReadChunk = 64 * 1024;
+
     /// <summary>The parsed lines of a .jsonl file; blank and unparseable lines (a line cut off by a kill) are skipped.</summary>
+    /// <remarks>Lines end at \n (a \r before it is dropped); a UTF-8 byte order mark at the start is skipped.</remarks>
     public static IEnumerable<T> ReadJsonl<T>(string path)
     {
         if (!File.Exists(path)) yield break;
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-        while (reader.ReadLine() is { } line)
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan);
+        var buffer = new byte[ReadChunk];
+        int start = 0, end = 0;
+        bool firstLine = true, eof = false;
+        while (true)
         {
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            T? value;
-            try { value = JsonSerializer.Deserialize<T>(line, JsonOpts.Compact); }
-            catch (JsonException) { continue; }
-            if (value is not null) yield return value;
+            int nl = Array.IndexOf(buffer, (byte)'\n', start, end - start);
+            if (nl < 0 && !eof)
+            {
+                // Move the unfinished line to the front, grow if one line fills the buffer, and read on.
+                if (start > 0)
+                {
+                    Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
+                    end -= start;
+                    start = 0;
+                }
+                if (end == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+                int read = fs.Read(buffer, end, buffer.Length - end);
+                if (read == 0) eof = true;
+                else end += read;
+                continue;
+            }
+
+            // At the end of the file the rest is the last line, which may have no newline after it.
+            int lineStart = start, lineEnd = nl < 0 ? end : nl;
+            if (firstLine)
+            {
+                firstLine = false;
+                if (lineEnd - lineStart >= 3 && buffer[lineStart] == 0xEF && buffer[lineStart + 1] == 0xBB && buffer[lineStart + 2] == 0xBF)
+                    lineStart += 3;
+            }
+            if (TryParseLine(buffer, lineStart, lineEnd - lineStart, out T? value)) yield return value!;
+            if (nl < 0) yield break;
+            start = nl + 1;
         }
+    }
+
+    // One line as UTF-8 bytes: blanks and a trailing \r are trimmed, and a blank line gives nothing.
+    private static bool TryParseLine<T>(byte[] buffer, int offset, int length, out T? value)
+    {
+        value = default;
+        var line = buffer.AsSpan(offset, length).Trim(" \t\r"u8);
+        if (line.IsEmpty) return false;
+        try { value = JsonSerializer.Deserialize<T>(line, JsonOpts.Compact); }
+        catch (JsonException) { return false; }
+        return value is not null;
     }
 
     public static void EnsureTrailingNewline(string path)
